After signing or deleting signatures, the protocol page resizes its window to 800 by 600, and the page that starts the signing session has no way to ask for anything else. A wide protocol therefore has to be enlarged by hand every time. The resize also depends on the body tag being written exactly as `<BODY>`, so lowercase tags or tags with attributes get no resize at all.

Let the signing page choose the protocol window size for its session, refusing sizes that are not positive. The default stays 800 by 600. Pages with their own onload handler must stay untouched.

Both `Sign` and `Delete` take the protocol HTML from the saver and run the same `Replace` over it, turning `<BODY>` into a body tag with an onload that calls `window.resizeTo(800, 600)`. The result is written as an htm page. The two numbers sit inside a string literal, once in each method, so nothing outside the class can influence them, and a future adjustment in one method could easily miss the other.

The second weakness is in how the tag is found. `string.Replace` compares exactly, so only the literal uppercase `<BODY>` is recognised. If a saver writes `<body>` or `<BODY class="protocol">`, the call quietly does nothing and the window keeps whatever size it was opened with. If I only made the numbers adjustable, a page could ask for a size and have it silently ignored because of the case of one tag, so I treat both as one need: the chosen size has to actually take effect.

For the choice itself I want a method on the signer, `SetProtocolWindowSize`, that sets width and height together. The signing page already builds the signer from settings, a data getter and a signature saver, so it can call this right after construction. The header comment says instances are kept in `WBCache` under a session id and brought back with `GetSigner`, so a size stored on the instance should still be there when a later request signs or deletes. If the cache probably keeps the live object, that is all it takes; even a serialised copy would carry two plain ints.

Two other places suggest themselves. The size could live in `SignerSettings`, but that type belongs to another file, and the size only concerns how this class finishes the protocol page. It could also be passed to `Sign` and `Delete`, but then the page would have to send it with every request, and the calls that exist today pass only the list to `Sign` and nothing to `Delete`. Keeping it on the signer leaves those calls and the constructor exactly as they are.

The starting values are constants of 800 and 600, and the fields are initialised from them, so a signer whose page never asks for a size behaves as it does now. I check that width and height are both greater than zero and raise anything else through `ErrorManager.ErrorAJAX`, the same way the method just after it reports an empty server path. Both checks run before either field is assigned, so a call with a good width and a bad height does not leave a half-changed size behind.

For finding the tag I use a regular expression that ignores case. It matches `<body` only when whitespace or `>` follows, so a longer tag name starting with the same letters is not taken for it. The match stops at the end of the tag name, and the onload goes in straight after it. Whatever attributes follow stay in place, and I never have to parse or rebuild them.

The delicate case is a body tag that already has an onload. Browsers keep the first of two attributes with the same name, so putting mine in front would switch off the page's own handler. The expression therefore refuses a tag whose remaining text up to `>` contains an `onload` attribute, and such a page goes through unchanged. That is also what happens to it today, since a tag with attributes never equals `<BODY>`. Merging the two handlers would mean dealing with quoting inside somebody else's script, which is more than this need justifies.

Some values make the difference concrete. With no size chosen, `<BODY>` becomes `<BODY onload = 'window.resizeTo(800, 600);'>` under the present lines, and the new ones give the same text character for character, spaces around the equals sign included. With 1024 and 768 chosen, the same tag becomes `<BODY onload = 'window.resizeTo(1024, 768);'>`, a result that cannot be had at all at present.

For `<body class="protocol">` the present `Replace` returns the HTML unchanged. The new lines give `<body onload = 'window.resizeTo(800, 600);' class="protocol">` at the default size. This is the one difference a caller can notice without asking for a size: protocols with such tags start resizing their window. It is what the present code plainly intends, and the task asks for it. `<body onload="init()">` comes out untouched both before and after.

The comment in `Sign` says the onload goes onto the first literal tag, but `string.Replace` changes every occurrence. I keep the every-occurrence behaviour, because a regex `Replace` does the same and I have no reason to alter the output for a document that contains several. The comment has to go in any case, since it also states that other spellings are left alone. One marginal difference remains: a null protocol from the saver still fails, but as an `ArgumentNullException` instead of a `NullReferenceException`.

The insertion moves into one private helper that both methods call, so the signing and deletion protocols cannot drift apart in size or in tag handling. In each method the HTML is still changed before it reaches `WriteDataAndReturnPaths`, and the page names and `Settings.ObjCode` are passed as before. The header comment gains a sentence about the window size, because it describes how a protocol turns into a page.

A test should use a stub saver and read the written page back. It should pin the exact default output for `<BODY>`, the chosen numbers after both `Sign` and `Delete`, a lowercase tag with attributes that keeps them, and a tag with its own onload that stays identical. It should also check that a width or height of 0 is refused and that the earlier size still applies afterwards. Very small positive sizes are left to the browser, which probably enforces a minimum of its own.

@@ -1,13 +1,15 @@
 /*
  * Holds a signing session: settings plus a source of data to sign and a store for signatures.
  * GetDataForSign pulls the items from the getter. Sign and Delete hand off to the saver, turn the
- * HTML protocol it returns into a page and return that page's URL. Instances are kept in WBCache
+ * HTML protocol it returns into a page and return that page's URL. The page resizes its window on
+ * load, to 800×600 unless SetProtocolWindowSize chose another size. Instances are kept in WBCache
  * under a session id and brought back with GetSigner, so a request only needs that id to continue
  * a session.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using WebBudget;
 
 namespace App_Code.WebSigner
@@ -34,6 +36,25 @@
         private readonly ISignatureSaver _signatureSaver;
 
         /// <summary>
+        /// Размер окна протокола, если страница не задала другой
+        /// </summary>
+        private const int DefaultProtocolWindowWidth = 800;
+        private const int DefaultProtocolWindowHeight = 600;
+
+        /// <summary>
+        /// Start of a body tag in any letter case, up to the end of the tag name. A tag that already
+        /// has an onload does not match: a second one would switch off the page's own handler.
+        /// </summary>
+        private static readonly Regex BodyTagWithoutOnload =
+            new Regex(@"<body(?=[\s>])(?![^>]*\sonload\s*=)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Размер окна протокола для этой сессии подписания
+        /// </summary>
+        private int _protocolWindowWidth = DefaultProtocolWindowWidth;
+        private int _protocolWindowHeight = DefaultProtocolWindowHeight;
+
+        /// <summary>
         /// All three dependencies are required; a missing one raises an ErrorManager.ErrorAJAX
         /// exception, so the fields are never null after construction.
         /// </summary>
@@ -47,6 +68,22 @@
             _dataGetter = dataGetter;
             _signatureSaver = signatureSaver;            
         }                
+
+        /// <summary>
+        /// Задает размер окна, в котором открываются протоколы подписания и удаления подписи
+        /// </summary>
+        /// <param name="width">Ширина окна в пикселях, больше нуля</param>
+        /// <param name="height">Высота окна в пикселях, больше нуля</param>
+        public void SetProtocolWindowSize(int width, int height)
+        {
+            // Both values are checked before either is stored, so a refused call keeps the
+            // previous size whole.
+            if (width <= 0) throw ErrorManager.ErrorAJAX(new Exception(string.Format("Недопустимая ширина окна протокола ({0})", width)));
+            if (height <= 0) throw ErrorManager.ErrorAJAX(new Exception(string.Format("Недопустимая высота окна протокола ({0})", height)));
+
+            _protocolWindowWidth = width;
+            _protocolWindowHeight = height;
+        }
 
         public string GetHtmlCodeXCryptObject(string serverPath)
         {
@@ -78,9 +115,8 @@
             _dataGetter.DeleteTempFiles(d);
             // The saver returns the protocol HTML, kept here under the name uniqueName.
             var uniqueName = _signatureSaver.Save(d);
-            // Adds an onload to the first literal <BODY> tag so the protocol window opens at
-            // 800×600; a tag written in another case or with attributes is left as is.
-            uniqueName = uniqueName.Replace("<BODY>", "<BODY onload = 'window.resizeTo(800, 600);'>");
+            // The protocol window takes the size chosen for this session.
+            uniqueName = AddWindowResize(uniqueName);
             // The HTML is written as an htm page named SIGN_PROTOCOL under Settings.ObjCode, and
             // only its URL goes back to the client.
             var partPagePath = WebSignerCommon.WriteDataAndReturnPaths(Settings.ObjCode, "htm", "SIGN_PROTOCOL", uniqueName);            
@@ -91,13 +127,24 @@
             // Same flow as Sign, but the saver's Delete produces the protocol and the page is
             // named SIGNDELETE_PROTOCOL.
             var uniqueName = _signatureSaver.Delete();
-            uniqueName = uniqueName.Replace("<BODY>", "<BODY onload = 'window.resizeTo(800, 600);'>");
+            uniqueName = AddWindowResize(uniqueName);
             var partPagePath = WebSignerCommon.WriteDataAndReturnPaths(Settings.ObjCode, "htm", "SIGNDELETE_PROTOCOL", uniqueName);
             return partPagePath.Url;
         }
         public string GetReport()
         {
             return _dataGetter.GetReport();
+        }
+
+        /// <summary>
+        /// Добавляет в HTML протокола изменение размера окна при загрузке страницы
+        /// </summary>
+        private string AddWindowResize(string protocolHtml)
+        {
+            var onload = string.Format(" onload = 'window.resizeTo({0}, {1});'", _protocolWindowWidth, _protocolWindowHeight);
+            // $0 is the matched start of the tag, so its letter case and the attributes after it
+            // are kept. HTML without a suitable body tag comes back unchanged.
+            return BodyTagWithoutOnload.Replace(protocolHtml, "$0" + onload);
         }
 
         public static WebSigner GetSigner(string sessionId)
